On the old school rooftop, Slick is dropped in on the very update the level counts as cleared, and if a player already stands near his marker the boss fight can begin on that same update. His entrance gets no room at all. Give it some: the rooftop should stay cleared for about a second before he arrives, starting over if it stops being cleared or he is no longer due, and he should then stand there for a slightly shorter moment before a nearby player can set off the fight. Where he appears, his music and the trigger distance stay as they are.

The spawn block in BeforeUpdate asks a single question once Slick is due: does LevelIsCleared return true right now? If it does, the music switches to his theme, he is created at the first Slick marker, he goes into the actor list and slickAppeared is set. All of that happens on the first update that reports a cleared level, so the end of the ordinary fight and the entrance of the boss land on one and the same update.

The second half of the problem sits directly below. The slickTriggered block runs later in the same method call, and it tries to start SlickBossFight for any player within 150 on X of Slick. Nothing separates the two blocks. If the last opponent goes down close to the marker, Slick is added and the range check can succeed straight away, so the players never see him standing there before the scenario takes over. With players further off the flow is better, because walking towards him supplies the beat that is otherwise missing.

Two short waits address this, and they have to be separate. A wait before the spawn alone would still let the scenario start on the update he arrives. A wait before the scenario alone would still have him pop in as the last opponent falls. I use sixty updates for the first and forty-five for the second. At sixty updates a second, which is probably the rate here, that is one second and three quarters of a second. Both are named constants, so tuning them later means changing one number each.

Another route would be to enlarge or shrink the 150 range. That does not help: a smaller range only makes the instant start rarer, and it also changes how the fight begins for a player who walks up normally. Moving the wait into the scenario itself is possible too, but the scenario can only deal with what happens after it has started, and the problem begins before that. The two decisions are made in this method, so the waits belong beside them.

For the arrival I count upwards, and only while the rooftop is cleared. If LevelIsCleared turns false in the middle of the wait, the count returns to zero. Otherwise a brief gap between two groups of opponents could use up most of the pause, and Slick would then appear abruptly after the second group, which is the very thing this is meant to prevent. The count also goes back to zero whenever hasSlickBoss is false, so a wait begun under one story state cannot carry over into another.

For the second wait I count downwards from the moment of the spawn. The countdown is zero in every other situation, so the range check runs exactly as it does today unless this method has just placed Slick. That matters, because the block currently tries the scenario whenever slickTriggered is false, without looking at slickAppeared at all. Tying it to slickAppeared would quietly add a condition that could matter if he ever gets onto the rooftop some other way.

Take a player standing 40 from the marker on X, with the level first cleared on update 500. Under the present lines Slick is added on update 500 and the scenario can start on update 500 too. Under the new ones, updates 500 to 559 bring the count to sixty, Slick and his music arrive on update 560, the range check is held back from 560 through 604, and the scenario can start on 605. If the player instead first comes within range on update 700, the fight starts on 700 in both cases.

Now suppose the level is cleared on update 500, stops being cleared on 530 and is cleared again on 560. Today Slick is already there from update 500. With the pause, the count reaches thirty by 529, drops to zero on 530, starts again on 560 and lets him in on 620. So he enters after the rooftop has really been quiet, not halfway through a lull.

Both counters need a clean start on each visit, so BeginLevel sets them to zero right after the base call. They are also simulation state, not decoration: two machines that disagree on them would disagree on when Slick exists. For that reason they count updates and never clock time, and only BeginLevel and the BeforeUpdate path touch them. It still has to be checked that instance fields on a level behaviour are saved and restored with the rest of the game state, as slickAppeared and slickTriggered probably are.

One consequence deserves accepting openly. A player who leaves the rooftop during the first wait goes without meeting Slick on that visit, where today he would already have been standing there. At around a second the window is small, and since the count restarts on entry, the next visit simply goes through the pause again if he is still due. The description at the top of the class's source also says that he spawns once the level is cleared and that the scenario follows from range alone, so it has to mention both waits.

A test should pin down the boundaries: no Slick after sixty cleared updates in a row, Slick present on the sixty-first, and a full restart after a single uncleared update. For the standoff, a player inside 150 should not start the scenario on the arrival update or the forty-four after it, and should start it on the next one. It is also worth asserting that the theme music does not change during the first wait, since it still belongs to the arrival.

@@ -2,9 +2,9 @@
  * Runs the outdoor old school rooftop, built on OldSchool, where the Slick boss can appear. On
  * entry in Act 2 of the non-beta game, before arrivedAtAutoShopInsideInAct2 is set, three
  * GoBackToAutoShopAfterSlick lines are cued to random players. BeforeUpdate spawns Slick at the
- * first Slick marker once the level is cleared, provided the story calls for him and no last Slick
- * location is recorded. It then starts the Slick boss scenario when a player is within 150 on X of
- * Slick.
+ * first Slick marker once the level has stayed cleared for a short pause, provided the story calls
+ * for him and no last Slick location is recorded. He then holds a brief standoff, after which the
+ * Slick boss scenario starts when a player is within 150 on X of him.
  */
 using Microsoft.Xna.Framework;
 using IXNOLIX.Engine; 
@@ -25,6 +25,16 @@
 {
 	class OldSchoolRooftop : OldSchool, IAmActOneContent
 	{
+		// Updates in a row that the rooftop must stay cleared before Slick arrives.
+		const int slickArrivalPauseUpdates = 60;
+
+		// Updates that Slick stands on the rooftop before a nearby player can start the scenario.
+		const int slickStandoffUpdates = 45;
+
+		// Both counters are simulation state: they count updates, never clock time.
+		int slickArrivalUpdatesPassed;
+		int slickStandoffUpdatesLeft;
+
         public override MapDistrict District
         {
 			get { return MapDistrict.OldRCHSWest; }
@@ -41,6 +51,10 @@
 		{
 			base.BeginLevel(updateContext, previousLevel, targetSpawn);
 
+			// Every visit goes through the full pause before Slick arrives.
+			slickArrivalUpdatesPassed = 0;
+			slickStandoffUpdatesLeft = 0;
+
 			// Respond to Liv on rooftop:
 			if (!updateContext.GameState.beta && updateContext.GameState.storyProgress.Act == 2)
 			{
@@ -52,6 +66,39 @@
 					CueLinesToRandomPlayers(updateContext, new TagSet(Symbols.GoBackToAutoShopAfterSlick, Symbols.Three), null, true);
 				}
 			}
+		}
+
+		// Call once per update while Slick is due. Returns true once the rooftop has stayed cleared
+		// for the whole arrival pause.
+		bool TickSlickArrivalPause(UpdateContext updateContext)
+		{
+			if (!LevelIsCleared(updateContext))
+			{
+				// A lull between opponents does not count towards the pause.
+				slickArrivalUpdatesPassed = 0;
+				return false;
+			}
+
+			if (slickArrivalUpdatesPassed < slickArrivalPauseUpdates)
+			{
+				slickArrivalUpdatesPassed++;
+				return false;
+			}
+
+			return true;
+		}
+
+		// Call once per update until the scenario starts. Returns true while Slick has only just
+		// arrived and the scenario has to wait.
+		bool TickSlickStandoff()
+		{
+			if (slickStandoffUpdatesLeft <= 0)
+			{
+				return false;
+			}
+
+			slickStandoffUpdatesLeft--;
+			return true;
 		}
 
 		public override void BeforeUpdate(UpdateContext updateContext)
@@ -73,13 +120,18 @@
 			{
 				if (hasSlickBoss)
 				{
-					if (LevelIsCleared(updateContext))
+					if (TickSlickArrivalPause(updateContext))
 					{
 						updateContext.GameState.SetMusicToCharacterTheme(updateContext, updateContext.Definitions.slick, true, this);
 						var slick = Slick.CreateBoss(updateContext, updateContext.GameState.currentLevel.positions[Symbols.Slick][0].position, Team.Evil);
 						updateContext.GameState.actors.Add(slick);
 						slickAppeared = true;
+						slickStandoffUpdatesLeft = slickStandoffUpdates;
 					}
+				}
+				else
+				{
+					slickArrivalUpdatesPassed = 0;
 				}
 			}
 
@@ -87,7 +139,8 @@
 			{
 				// slickTriggered latches after the scenario starts, so the scenario is not started
 				// again on later updates.
-				if (TryStartScenarioIfAnyPlayerWithinXRangeOf<Slick>(updateContext, 150, (sbyte)Scenarios.SlickBossFight))
+				// The range check is held back while the standoff after his arrival is running.
+				if (!TickSlickStandoff() && TryStartScenarioIfAnyPlayerWithinXRangeOf<Slick>(updateContext, 150, (sbyte)Scenarios.SlickBossFight))
 				{
 					slickTriggered = true;
 				}
